The ComarchOptima model ignores which currency a document is issued in. Line prices come in two forms, a discounted PLN price and an initial price in the document currency, but the header never records what that currency is or at what rate it was converted. So a EUR invoice loads just like a PLN one, and the converter cannot tell whether the line price is already in PLN. The header's currency symbol and exchange-rate data should be loaded as text, like every other value. There should also be an easy way to check whether the document is plain PLN.

The model maps the header, amounts, parties, payment term and lines of a ComarchOptima export. Every value is deliberately kept as a string so that empty elements never break deserialisation. The price comment on `Ceny` already states the split. `PO_RABACIE_PLN` goes to the product card and `POCZATKOWA_WAL_DOKUMENTU` is the line price. That second value is meaningless without knowing the document currency. Nothing in `Naglowek` carries it, so XmlSerializer silently drops a currency block in the header, as it does with any unmapped element. The information is present in the file but lost on load.

The fix belongs in the header. The currency is a property of the whole document, not of a line. I add a `WALUTA` element to `Naglowek` and give it a nested class, like `Kwoty` and `Adres`. The nested class holds the symbol, the rate and its multiplier, and the rate date. In keeping with the class-level comment, all of them stay strings. A malformed or empty rate therefore cannot fail the load, and parsing stays the converter's job.

One alternative would be a single flat `WALUTA` string on the header. That would capture the symbol but not the rate, and the rate is what a converter needs to reconcile the document-currency line price with the PLN card price. Another alternative would be to type the rate as decimal. That goes against the documented choice of keeping everything as text, and an empty `<KURS_L/>` would throw. I avoid both.

On top of the raw fields, I add one read-only convenience, `JestPLN`. It answers the question every consumer will ask first: are document-currency prices already PLN prices? It is true when the symbol is missing, blank, or equal to "PLN" ignoring case and surrounding whitespace. I mark it `[XmlIgnore]`. XmlSerializer would already skip a getter-only property, but the attribute makes the intent explicit and survives if someone later adds a setter. The comparison needs `StringComparison`, so the file gains `using System;`.

Edge cases. When the header has no currency block at all, `WALUTA` stays null, so consumers have to use `?.`, as the converter already does for `PLATNOSCI` and `ADRES`. A null `WALUTA` should be read as PLN. I say so in the property comment rather than inventing a default object, because a default object would hide the difference between "absent" and "explicitly PLN". An empty `<SYMBOL/>` deserialises to an empty string, and `JestPLN` treats it as PLN. A value such as " pln " also counts as PLN.

Nothing existing changes. `ComarchOptima`, `Dokument`, `Naglowek`, `Ceny` and the `POZYCJA` members keep their names and element mappings. The deserialisation in the main window and every access path the converter uses, from `NAGLOWEK.NUMER_PELNY` to `POZYCJE.POZYCJA`, still compile and return the same values. The `Ceny` comment gets one more sentence pointing to where the document currency lives, so it no longer leaves the reader guessing. Actually using the currency when building the document is probably a separate step in the converter.

Two examples. Suppose the header contains `<WALUTA><SYMBOL>EUR</SYMBOL><KURS_L>4.3125</KURS_L><KURS_M>1</KURS_M><DATA_KURSU>2024-03-14</DATA_KURSU></WALUTA>`. Today that block vanishes and `NAGLOWEK` exposes nothing about EUR. Afterwards `NAGLOWEK.WALUTA.SYMBOL` is "EUR", `KURS_L` is "4.3125", `KURS_M` is "1", `DATA_KURSU` is "2024-03-14" and `JestPLN` is false. Now suppose a header with `<WALUTA><SYMBOL>PLN</SYMBOL><KURS_L/></WALUTA>`. It loads without error, gives `SYMBOL` "PLN" and `KURS_L` an empty string, and `JestPLN` is true.

A test should deserialise a minimal document three times: without a currency block, with a PLN block that has empty rate elements, and with a EUR block. It should check that `WALUTA` is null in the first case. It should check the exact strings and the `JestPLN` value in the other two. It should also confirm that the existing fields, such as `NUMER_PELNY` and the line list, load exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -37,6 +38,13 @@
             [XmlElement(ElementName = "DATA_OPERACJI")]
             public string DATA_OPERACJI { get; set; }
 
+            /// <summary>
+            /// Document currency and its rate; null when the file has no currency block,
+            /// which is to be read as a PLN document.
+            /// </summary>
+            [XmlElement(ElementName = "WALUTA")]
+            public Waluta WALUTA { get; set; }
+
             [XmlElement(ElementName = "KWOTY")]
             public Kwoty KWOTY { get; set; }
 
@@ -54,6 +62,39 @@
         {
             [XmlElement(ElementName = "RAZEM_BRUTTO")]
             public string RAZEM_BRUTTO { get; set; }
+        }
+
+        /// <summary>
+        /// Currency of the document prices. The rate is kept as text like every other value,
+        /// so an empty rate does not fail the load.
+        /// </summary>
+        public class Waluta
+        {
+            [XmlElement(ElementName = "SYMBOL")]
+            public string SYMBOL { get; set; }
+
+            [XmlElement(ElementName = "KURS_L")]
+            public string KURS_L { get; set; }
+
+            [XmlElement(ElementName = "KURS_M")]
+            public string KURS_M { get; set; }
+
+            [XmlElement(ElementName = "DATA_KURSU")]
+            public string DATA_KURSU { get; set; }
+
+            /// <summary>
+            /// True when no symbol is given or the symbol is PLN, so document-currency prices
+            /// already are PLN prices.
+            /// </summary>
+            [XmlIgnore]
+            public bool JestPLN
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(SYMBOL)
+                        || string.Equals(SYMBOL.Trim(), "PLN", StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +191,7 @@
 
         /// <summary>
         /// The discounted PLN price goes to the product card; the initial document-currency price
-        /// is the line price.
+        /// is the line price. The document currency and its rate are in the header's WALUTA.
         /// </summary>
         public class Ceny
         {
